The composite provider can only be built with its full built-in set of children. Allow a caller to start one that fronts just the providers it supplies, becoming initialized only when all of those are, so a host needing a few services does not have to bring up everything. Existing construction must behave as before.

The constructor is private and takes a flag saying whether the known providers are included, but Construct always passes true. The other setting is therefore never used, and every composite appends the complete result of CreateProviders when it initializes. A caller can put additional children in through Add, but cannot leave the built-in ones out. The flag already hints at the missing option; what it lacks is a public way in and a sensible wait.

The wait matters because, with the flag false, the base Initialize runs at once. If I hand such a composite two children that are still starting, the present condition is false and the composite goes straight to the base call, ahead of both. With the condition also accepting a non-empty list, the same two children send it into the deferred path, and CreateProviders is skipped by an inner check. With no children supplied, the condition stays false and the base call is immediate, which is right because there is nothing to wait for.

I prefer a separately named factory to an overload of Construct. Callers pass CompositeProvider.Construct as a method group to ProviderNode.Instance.Start and to ConstructProvider, and a distinct name keeps that conversion free of any overload question. A caller with its own set can wrap the new factory in a lambda. For Construct the flag is still true, so both checks pass and the built-in children are appended as today.

Repeated children need care: the wait records each provider once while the target counts list entries, so passing the same instance twice would leave it one short for ever. Dropping repeats as the list is filled avoids that. The supplied children must derive from Provider, as the built-in ones do, and probably have to start themselves in the same way; that still has to be checked. Tests should pin the empty set, two pending children, a repeated child, and the unchanged built-in set from Construct.

@@ -36,7 +36,7 @@
         private CompositeProviderLinkFactory _linkFactory;
 
         /// <summary>
-        /// Private, so Construct is the only way to get an instance.
+        /// Private, so Construct and ConstructFrom are the only ways to get an instance.
         /// </summary>
         private CompositeProvider(bool includeKnownProviders)
             : base(null, false)
@@ -51,13 +51,14 @@
         //////////////////////////////////////////////////////////////////////////////
         public override void Initialize()
         {
-            // When true, the base Initialize is deferred until all children are initialized;
-            // otherwise it runs at once.
-            if (_includeKnownProviders)
+            // With any children to front, the base Initialize is deferred until all of them are
+            // initialized; otherwise it runs at once.
+            if (_includeKnownProviders || _providers.Count > 0)
             {
                 // Appends to whatever is already in the list, so items added earlier through Add
                 // also count toward the wait.
-                _providers.AddRange(CreateProviders());
+                if (_includeKnownProviders)
+                    _providers.AddRange(CreateProviders());
 
                 // Target fixed before any callback can fire; with the 20 providers from
                 // CreateProviders and an empty list it is 20.
@@ -154,6 +155,20 @@
         }
 
         //////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Makes an instance that fronts only the given children, each of which must derive from
+        /// Provider. The instance takes them over and disposes them when it is stopped.
+        /// </summary>
+        public static INodeProvider ConstructFrom(IEnumerable<INodeProvider> providers)
+        {
+            var composite = new CompositeProvider(false);
+            // Initialize records each child once but counts list entries, so a repeated child
+            // would keep it waiting forever.
+            composite._providers.AddRange(providers.Distinct());
+            return composite;
+        }
+
+        //////////////////////////////////////////////////////////////////////////////
         public override void OnAdded(NodeSvcLink svcLink)
         {
             // A true result means the link factory has taken the link; otherwise the shared
